Stopping the service is a gamble today. It gives the worker a fixed second to clean up: slower cleanup is cut off without a word, and faster cleanup still costs the whole second. When the machine shuts down, the worker gets no notice at all. The service's own timer is also left running on a stop and is never released. Make a stop last as long as the cleanup needs, up to a sensible limit, and give a system shutdown the same treatment within a shorter limit. If the limit runs out, leave a warning in the event log.

The weak point is OnStop. It calls Abort on m_thMain and then sleeps for 1000 milliseconds. According to the comment there, Run catches the ThreadAbortException and afterwards disposes its timers, and the sleep is meant to give that a moment to finish. Nothing checks whether it did finish. The thread is marked as background in OnStart, so once OnStop returns and the process goes away, whatever is left of the cleanup goes with it.

Two inputs show the problem. If the cleanup takes 200 milliseconds, the present code still takes about 1000 to stop, and 800 of those are wasted. If the cleanup takes 3000 milliseconds, the present code returns after about 1000, and the service reports itself stopped while two thirds of the cleanup is outstanding. Nobody is told. Raising the sleep to a larger number would fix the second case by making the first worse, so a different constant is not the answer.

What the code wants to know is when the thread ends, and Thread.Join with a timeout answers exactly that. With a limit of 10000 milliseconds, the 200 millisecond cleanup lets the stop return after about 200, and the 3000 millisecond one after about 3000. A cleanup of 15000 makes the stop return after about 10000, because a service that never finishes stopping is worse than one that gives up. I keep the thread in the background for that last case: a thread that outlasts the wait must still not hold the process open. An unbounded Join would lose that property.

When the limit runs out, silence would repeat today's fault, so I write a warning through the service's EventLog, which OnStart already hands to the job. The text carries the limit that expired. Writing to the log can itself throw, for instance if the account may not use the event source, and an exception leaving OnStop makes the stop request fail. I therefore swallow a logging failure at that one spot. It is the only place where I hide an exception, and the reason stands beside it.

The second gap is system shutdown. ServiceBase only passes a shutdown on when CanShutdown is true, and the default is false. The constructor does nothing but call InitializeComponent, and the lines around ServiceName there do not set it either. So at a reboot the worker is simply killed, without even the one second. I set CanShutdown in the constructor rather than in InitializeComponent, whose comment asks for its contents to be left to the designer, and I override OnShutdown to end the thread in the same way as a stop.

The limit for a shutdown has to be smaller. Recent Windows versions probably allow services around five seconds by default before killing them, so waiting ten would mean being killed before the warning is written. I use 4000 milliseconds there. A cleanup of 6000 then ends in a warning after about 4000, where today there is neither a wait nor a trace. Both limits are named constants next to the fields, so they can be tuned without reading the method that uses them.

Having two entry points creates a new edge case. A shutdown can arrive while a stop is still inside its Join. If both called Abort, the second call could hit Run after its catch, in the middle of disposing the timers, and break the very cleanup I am trying to protect. A flag set with Interlocked.Exchange lets only the first caller abort, while the second merely waits. A plain boolean would leave a small race between the two calls. OnStart resets the flag before it starts the new thread, so a fresh start always gets its own abort.

The third loose end is m_Timer. It is created and enabled in InitializeComponent, and OnStop does not touch it, so it keeps ticking through the stop. The components field starts out as null and nothing around the timer's creation fills it, so the timer belongs to no container. I create the container there and add the timer to it, which lets the class's Dispose release it, assuming that method disposes components in the usual designer fashion. Ending the thread also stops the timer explicitly, because I do not want to rely on when or whether Dispose runs. I considered dropping the timer altogether, since no handler is attached near its creation, but that is a separate decision and this work does not need it.

There are limits to what this achieves. Abort itself can block while the target thread is inside a catch or finally block, and the timeout on Join does not cover that; the present code has the same exposure. Replacing Abort with a cooperative signal would be cleaner, but it means changing Run, whose behaviour I only know from the comment. I also avoid RequestAdditionalTime, because I am not sure that every platform the service runs on implements it, and ten seconds should be acceptable without it.

A test should use a worker with a controllable cleanup time. It should pin down that a short cleanup lets the stop return well before a second has passed, that one of about three seconds is complete when the stop returns, and that one beyond the limit returns near ten seconds with exactly one warning. A further case should raise a shutdown during a pending stop and check that the worker sees a single abort. Finally, a log that throws must not make the stop fail.

@@ -11,9 +11,20 @@
 		private System.Threading.Thread m_thMain;
 		private System.ComponentModel.Container components = null;
 
+		// Set to 1 once the main thread has been told to end, so that it is told only once.
+		private int m_nStopping = 0;
+
+		// Longest wait, in milliseconds, for the main thread to end: on a stop request, and on
+		// a system shutdown, where Windows gives a service less time.
+		private const int StopWait = 10000;
+		private const int ShutdownWait = 4000;
+
 		public axTranSvc()
 		{
 			InitializeComponent();
+
+			// Without this a system shutdown kills the process and OnShutdown is never called.
+			CanShutdown = true;
 		}
 
 		// The main entry point for the process
@@ -36,7 +47,9 @@
 			// 
 			// axTranSvc
 			// 
+			components = new System.ComponentModel.Container();
 			m_Timer = new System.Timers.Timer();
+			components.Add(m_Timer);
 			((System.ComponentModel.ISupportInitialize)(m_Timer)).BeginInit();
 			
 			m_Timer.Enabled = true;
@@ -76,7 +89,9 @@
 
 			m_thMain = new System.Threading.Thread(
 				new System.Threading.ThreadStart(objKernelJob.Run));
-			// Background, so the thread does not keep the process alive once the service stops.
+			m_nStopping = 0;
+			// Background, so a thread that outlasts the wait in EndMain does not keep the
+			// process alive once the service stops.
 			m_thMain.IsBackground = true;
 			m_thMain.Start();
 		}
@@ -86,10 +101,45 @@
 		/// </summary>
 		protected override void OnStop()
 		{
-			// Abort is swallowed by Run's ThreadAbortException catch, after which Run disposes the
-			// timers; the sleep gives that a moment to finish.
-			m_thMain.Abort();
-			System.Threading.Thread.Sleep(1000);
+			EndMain(StopWait);
+		}
+
+		/// <summary>
+		/// The system is going down: end the work as a stop does, in less time.
+		/// </summary>
+		protected override void OnShutdown()
+		{
+			EndMain(ShutdownWait);
+		}
+
+		/// <summary>
+		/// End the main thread and wait for its cleanup, at most nWait milliseconds.
+		/// </summary>
+		private void EndMain(int nWait)
+		{
+			m_Timer.Stop();
+
+			// A shutdown can arrive while a stop is still waiting; a second Abort could hit Run
+			// in the middle of its cleanup, so only the first caller aborts.
+			if (System.Threading.Interlocked.Exchange(ref m_nStopping, 1) == 0)
+			{
+				// Abort is swallowed by Run's ThreadAbortException catch, after which Run
+				// disposes the timers; the Join below returns as soon as that is done.
+				m_thMain.Abort();
+			}
+
+			if (m_thMain.Join(nWait))
+				return;
+
+			try
+			{
+				this.EventLog.WriteEntry("The main thread did not end within " + nWait +
+					" ms; its cleanup may be incomplete.", EventLogEntryType.Warning);
+			}
+			catch (System.Exception)
+			{
+				// A log that cannot be written must not make the stop fail.
+			}
 		}
 	}
 }
